When a replacement covers several text selections, every paragraph after the first selection that ends up with no items is deleted from the document. Callers have no say in this. That is wrong for documents whose paragraph layout has to survive, such as forms with deliberate blank lines or table cells holding a single paragraph. Callers should be able to ask for emptied paragraphs to stay in place, whether they are setting plain text, copying another selection in, or pasting a body part. Callers that ask for nothing must get today's behaviour, including the removal.

The three selection operations share one habit. SetSelectionsText, CopySelectionsTo and PasteSelections each walk the array from the last selection to the front, call dsu on every selection they visit, and then call RemoveEmptyParagraph for every index other than 0. That helper looks at the OwnerParagraph of the selection and calls RemoveSelf when Items.Count is 0. None of the three signatures offers a way to influence this, so a caller who wants the content replaced but the paragraphs kept has to reinsert them afterwards, along with whatever formatting they carried.

Removal is a sensible default when the selections are pieces of one running passage, because leftover blank paragraphs would look like debris. It is a poor fit when the paragraphs are structure in their own right. A blank line in a form is one case, and a table cell whose only paragraph is emptied is another. I have not checked what the document model does with a cell left without a paragraph, but it is probably not something a caller wants to find out by accident. The decision belongs to the caller, since nothing in these methods can tell the two situations apart.

I want a trailing optional parameter, keepEmptyParagraphs, defaulting to false on all three internal methods. Existing calls with two arguments still compile and pass false, which leads to the same Items.Count test as now. The class also has a shared Instance, and a flag stored there would be the other obvious route, but it would outlive the call that set it and leak into the next replacement on that thread. An argument states the intent for exactly one operation and needs no resetting.

The check itself goes into RemoveEmptyParagraph, which returns at once when the flag is true. In CopySelectionsTo and PasteSelections the call sits in the i != 0 branch, and the else branch does the insertion for the first selection. Folding the flag into that condition would be a trap: with the flag set, later selections would fall into the else branch and the content would be inserted once for each of them. Passing the flag down leaves the branch alone, and having one helper decide keeps the three methods from drifting apart.

Take three selections, each covering the whole of its own paragraph, and SetSelectionsText with the text "X". The loop handles index 2 and then index 1. Assuming dsu leaves both owner paragraphs with no items, the present lines remove both, so one paragraph remains of the three, and its range reads "X". With keepEmptyParagraphs set to true the same two selections are still processed by dsu, but all three paragraphs remain: the first reading "X" and the other two empty. With the argument omitted or false, the result is the single paragraph, as today.

PasteSelections with two such selections behaves alike. Index 1 is emptied and its paragraph is removed at present, then index 0 supplies the position for PasteAt. With the flag on, the second paragraph stays behind the pasted content as an empty one. Since the selections are required to be sorted from small to large, the paragraph that is kept should come after the insertion point, so I do not expect it to disturb the paste position, though this deserves a test.

Some inputs are indifferent to the option. A null or empty array still returns immediately. A single selection never reaches the helper, because index 0 is excluded in all three loops. A paragraph that still holds an item was never removed, so it stays either way. The comment in SetSelectionsText says the paragraph is removed when it is left with no items, and the summary on the helper says much the same, so both have to mention the new choice.

Tests should pin the paragraph count and order for each of the three methods, once with the argument omitted and once with it true, using selections that empty at least two later paragraphs. For the copy and paste cases they should also assert that the inserted content appears exactly once with the flag on, since that is the mistake a future simplification of the branch would introduce. A partly selected later paragraph should keep its remaining text under both settings.

@@ -286,23 +286,38 @@
     }
 
     // 输入的selections应该经过排序
-    internal void SetSelectionsText(WelriTec.Documents.TextSelection[] selections, string text) {
+    /// <summary>
+    /// Replaces the selected content with plain text, written at the first selection.
+    /// </summary>
+    /// <param name="selections">The selections to replace, in document order</param>
+    /// <param name="text">The text the first selection receives</param>
+    /// <param name="keepEmptyParagraphs">True to leave later paragraphs in place even when the
+    /// replacement empties them; false to remove them</param>
+    internal void SetSelectionsText(WelriTec.Documents.TextSelection[] selections, string text, bool keepEmptyParagraphs = false) {
         // A null or empty array does nothing. The loop walks backward from the last selection and
         // stops before index 0, calling dsu on each one and removing its paragraph if it is left
-        // with no items. The first selection is then made into one range whose text becomes text.
+        // with no items, unless keepEmptyParagraphs is set. The first selection is then made into
+        // one range whose text becomes text.
         if (selections == null || selections.Length == 0) {
             return;
         }
         for (int i = selections.Length - 1; i > 0; i--) {
             WelriTec.Documents.TextSelection selection = selections[i];
             selection.dsu();
-            RemoveEmptyParagraph(selection);
+            RemoveEmptyParagraph(selection, keepEmptyParagraphs);
         }
         WelriTec.Fields.TextRange range = selections[0].GetAsOneRange();
         range.Text = text;
     }
 
-    internal void CopySelectionsTo(WelriTec.Documents.TextSelection[] selections, WelriTec.Documents.TextSelection target) {
+    /// <summary>
+    /// Replaces the selected content with target, handed over at the first selection.
+    /// </summary>
+    /// <param name="selections">The selections to replace, in document order</param>
+    /// <param name="target">The selection whose dsw is called for the first selection</param>
+    /// <param name="keepEmptyParagraphs">True to leave later paragraphs in place even when the
+    /// replacement empties them; false to remove them</param>
+    internal void CopySelectionsTo(WelriTec.Documents.TextSelection[] selections, WelriTec.Documents.TextSelection target, bool keepEmptyParagraphs = false) {
         if (selections == null || selections.Length == 0) {
             return;
         }
@@ -312,7 +327,7 @@
             WelriTec.Documents.TextSelection selection = selections[i];
             int position = selection.dsu();
             if (i != 0) {
-                RemoveEmptyParagraph(selection);
+                RemoveEmptyParagraph(selection, keepEmptyParagraphs);
             } else {
                 WelriTec.Documents.Paragraph paragraph = selection.OwnerParagraph;
                 // dsw receives the selection's inline structure-tag content when it has one,
@@ -327,7 +342,14 @@
     }
 
     // selections必须按照起始pos排序从小到大
-    internal void PasteSelections(WelriTec.Documents.TextSelection[] selections, WelriTec.Documents.TextBodyPart bodyPart) {
+    /// <summary>
+    /// Replaces the selected content with a body part, pasted at the first selection.
+    /// </summary>
+    /// <param name="selections">The selections to replace, in document order</param>
+    /// <param name="bodyPart">The body part to paste</param>
+    /// <param name="keepEmptyParagraphs">True to leave later paragraphs in place even when the
+    /// replacement empties them; false to remove them</param>
+    internal void PasteSelections(WelriTec.Documents.TextSelection[] selections, WelriTec.Documents.TextBodyPart bodyPart, bool keepEmptyParagraphs = false) {
         if (selections == null || selections.Length == 0) {
             return;
         }
@@ -337,7 +359,7 @@
             WelriTec.Documents.TextSelection selection = selections[i];
             int position = selection.dsu();
             if (i != 0) {
-                RemoveEmptyParagraph(selection);
+                RemoveEmptyParagraph(selection, keepEmptyParagraphs);
             } else {
                 WelriTec.Documents.Paragraph paragraph = selection.OwnerParagraph;
                 bodyPart.PasteAt(paragraph.OwnerTextBody, paragraph.apm(), position);
@@ -346,9 +368,13 @@
     }
 
     /// <summary>
-    /// A paragraph is removed only when it has no items left; a paragraph with any item stays.
-    /// </summary>
-    private void RemoveEmptyParagraph(WelriTec.Documents.TextSelection selection) {
+    /// A paragraph is removed only when it has no items left and keepEmptyParagraphs is false; a
+    /// paragraph with any item stays.
+    /// </summary>
+    private void RemoveEmptyParagraph(WelriTec.Documents.TextSelection selection, bool keepEmptyParagraphs) {
+        if (keepEmptyParagraphs) {
+            return;
+        }
         WelriTec.Documents.Paragraph paragraph = selection.OwnerParagraph;
         if (paragraph.Items.Count == 0) {
             paragraph.RemoveSelf();
